The stage-three sewing tests only walk the happy path. Nothing checks that the cloth and reel are refused when dropped out of turn. The hands are only checked for character 2, and never checked to stay hidden for the others. After a line is touched, nothing checks that the stage is not counted as done. After a retry, nothing checks that the run actually goes on and can still be finished. Those are the ways a player can break the stage. The tests should cover the turn order, a stage that stays open after a fail, and a retried run that reaches the top and pays out coins.

The test class builds the whole third stage in Open. That covers the trays, the hidden hands, the SewingScreen with DressSewing and its three children, the needle, and the buttons. OpenTheSewingScreen then drops the machine, cloth and reel in the intended order. Every existing case that drops the trays uses that order. W2 walks through it and checks the flags and sprites. W3 lets the dress rise to the top. W4 fails a run on a line and presses Retry. The intent of the stage is written down in W2's comment: each tray stays NotMove until the drop before it, and becomes Untagged 0.3 s after that drop. No case checks the NotMove half of that rule. No case checks what a player gets when dropping the reel first, or the cloth before the machine.

The cheapest way to pin the rule down is in W2 itself. Right after Open(2), before any drop, both ClothTrayPiece and ReelTray must carry the "NotMove" tag. That follows from the Item calls in Open, which pass "NotMove" for both. After the machine drop and the 0.3 s wait, W2 already checks that the cloth is Untagged. At that point the reel must still be "NotMove", and ClothMove must still be false, because the reel waits for the cloth. Those three assertions tighten W2 without loosening anything it already checks.

A separate case covers the behaviour, which is more than the tags. The new case drops the reel onto SewingMachineCloth and the cloth onto SewingCollider straight after Open. It expects ClothMove and ReelMove both false, the screen still inactive, the SewingMachine image still hidden and the cloth still tagged "NotMove". It then drops the machine, waits 0.3 s and drops the reel again. That must still be refused, because the cloth has not gone in. While the screen is closed the dress must stay at y -411, which W3 already relies on before opening. Finally the cloth and reel go in properly and open the screen. The last step shows that a refused drop leaves nothing behind that blocks the right order. I use the same Drop, Engine.Run and GameObject.Find calls the file already makes, so the case needs nothing new from the base class.

The hands are only checked for character 2, through Find<Image>("Hands2").enabled in W2. Open creates Hands1 to Hands3 with the hidden flag, in the same way it creates RetryButton, whose Image the tests treat as disabled until shown. A wrong index in the game code would show the wrong hands or two pairs at once. A theory over characters 1, 2 and 3 catches both. It asserts that all three are disabled after Open, and after the machine drop that Hands n is enabled exactly when n equals the character. I leave the character sprite and tray sprite paths out of this theory. The file only names them for specific characters, and I would be guessing at the others.

For W4 the fail path is checked only through SewingFail, the RetryButton image, the two button states, and the dress being frozen. A fail should also not count as done. SewingDone stays false, the Congratulation image stays hidden, and the coins panel does not appear. W4's retry comment says sound, buttons and needle restart. That implies they were stopped by the fail. So after the line touch the AudioSource is not playing, and neither ClothSewing on SewOBject nor TweenPosition on Sew is enabled. Asserting those makes the existing restart checks meaningful, since they currently prove only that the things are on after Retry, not that they were ever off.

The same line-touch call would be needed in two places. I put it in a small helper next to OpenTheSewingScreen that sends OnTriggerEnter2D with the Line collider to Sew. W4 uses it in place of its inline call, so the behaviour there is unchanged. The ReelTray touch in W4 stays inline, because it is the odd one out on purpose.

After Retry, W4 stops at the snapshot taken by Engine.Run(0): three children, x 58, y at -411 plus one 0.8 step, tilt 0. It never checks that the run is live again. I add that SewingFail is false again. I also add that one more second of running raises the dress by another 60 steps. With the rate of 0.8 per sixtieth of a second from W3, y goes from -411 + 0.8 = -410.2 to -411 + 0.8 × 61 = -362.2. Under the current lines that case would pass even if Retry only redrew the screen and left the fail flag set. The frozen dress would still sit at -410.2, and nothing would notice.

The strongest check is a retried run that finishes the stage. In W3 the dress is still short of the top at 12.9 s after opening and done at 13.9 s. No stitches are added between 11 s and 12.9 s, so no line is touched in that window. Retry puts the dress back to one step after a fresh start. The same timeline therefore applies, shifted by one sixtieth of a second. The new case opens the screen, runs 8 s, touches the line and retries. It then runs 8 s and expects more than the three children Retry left, because Dot clones are being added again, and neither SewingDone nor SewingFail. After another 5.9 s, 13.9 s in all, y must lie between 210 and 210.8, the same window W3 uses. SewingDone and isDoneLevel3 must be set, Congratulation and the coins panel shown, and the RetryButton still hidden. Two seconds later CoinsGet must read "300". I leave the TotalCoins total out of this case. The text on the panel is enough to show the payout, and the saved total may depend on what earlier cases left behind.

In W3 itself, after 8 s the case checks the child count range and that child 3 is a Dot clone. The header comment says the three starting children are DressImage, Lines and Seam. So child 2 must still be Seam, and every child from index 3 up must be a Dot clone, not just the first. A loop over the children pins that down. When the stage ends, SewingFail must also still be false. That separates a clean finish from one that happened to pass through a fail.

The existing Left/Right case nets one degree and 63. A sequence that should cancel out is also worth a check, since the buttons could drift if one of them used a different step. Three lefts give 58 − 15 = 43 and a tilt of −3, read back as 357. Three rights then give 58 again. The W4 retry assertion compares eulerAngles.z with 0 directly, but quaternion round-off after six separate turns could easily read back as something like 359.9999. So for the return to zero I compare Mathf.DeltaAngle(0, z) with 0. Mathf comes from UnityEngine, which the file already imports. The 357 reading after three lefts keeps the same direct compare W3 uses for 359.

I considered turning W2 into a theory over all three characters. The sprite paths in W2 are only given for character 2, and character 1 has no tray sprite at all, so the paths do not follow one obvious pattern. Guessing them would make the tests assert things the stage never promised. The hands theory covers the per-character part that the file's own comments do state.

The header comment should mention the out-of-turn refusal and the retried run, so that it still describes what the cases read. None of the existing assertions are removed or widened. W4's inline Line call becomes the helper call, which sends the same message.

What these cases pin down overall: the turn order is enforced by the NotMove tags, and a refused drop sets no flag. Only the selected hands show. A fail never marks the level done or shows coins. A retry really restarts the rise. A retried run can still reach the top and pay the 300 coins.

@@ -4,7 +4,8 @@
  * top or touches a line. Open builds the stage and the hidden SewingScreen. Its DressSewing starts
  * with three children, DressImage, Lines and Seam, and an AudioSource already playing. The machine
  * cloth's collisionDetect is given the screen to show. Cases read child counts, the dress position
- * and the StaticVariables flags.
+ * and the StaticVariables flags. Trays dropped out of turn are refused, and a run that touched a
+ * line can be retried through to the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,12 @@
 		Drop("ReelTray", "SewingMachineCloth");
 	}
 
+	// Sends the needle the touch of the Line-tagged line, as the physics would when they meet.
+	void TouchLine()
+	{
+		GameObject.Find("Sew").SendMessage("OnTriggerEnter2D", Find<Collider2D>("Line"));
+	}
+
 	/// <summary>
 	/// Character 1 has no tray sprite and character 3 gets Stage-3/tray-3. The eyes child shows at
 	/// 2.9 s and hides by 3.3 s.
@@ -89,6 +96,22 @@
 		Assert.False(blink.CharacterArray[character - 1].transform.GetChild(0).GetComponent<Image>().enabled);
 	}
 
+	/// <summary>
+	/// Dropping the machine shows only the selected character's hands. The other two stay hidden.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void W1_TheMachineShowsOnlyTheSelectedCharactersHands(int character)
+	{
+		Open(character);
+		for (int n = 1; n <= 3; n++) Assert.False(Find<Image>("Hands" + n).enabled);
+		Drop("SewingTrayMachine", "SewingCollider");
+		Assert.True(Find<Image>("SewingMachine").enabled);
+		for (int n = 1; n <= 3; n++) Assert.Equal(n == character, Find<Image>("Hands" + n).enabled);
+	}
+
 	[Fact]
 	public void W2_MachineClothAndReelDroppedInTurnOpenTheStitchingScreen()
 	{
@@ -96,11 +119,15 @@
 		// Each tray stays NotMove until the drop before it, and is Untagged 0.3 s after that drop.
 		// The machine shows the hands and character sprite 2. The cloth sets ClothMove and the
 		// machine cloth sprite. The reel sets ReelMove and opens the screen.
+		Assert.Equal("NotMove", GameObject.Find("ClothTrayPiece").tag);
+		Assert.Equal("NotMove", GameObject.Find("ReelTray").tag);
 		Drop("SewingTrayMachine", "SewingCollider");
 		Assert.True(Find<Image>("SewingMachine").enabled && Find<Image>("Hands2").enabled);
 		Assert.Same(Resources.Load<Sprite>("Stage-3/character/G-2/2"), Find<Image>("Character2").sprite);
 		Engine.Run(0.3f);
 		Assert.Equal("Untagged", GameObject.Find("ClothTrayPiece").tag);
+		Assert.Equal("NotMove", GameObject.Find("ReelTray").tag);
+		Assert.False(StaticVariables.ClothMove);
 		Drop("ClothTrayPiece", "SewingCollider");
 		Assert.True(StaticVariables.ClothMove);
 		Assert.Same(Resources.Load<Sprite>("Stage-3/machine-2"), Find<Image>("SewingMachineCloth").sprite);
@@ -110,6 +137,33 @@
 		Drop("ReelTray", "SewingMachineCloth");
 		Assert.True(StaticVariables.ReelMove && screen.activeSelf);
 		Assert.Same(Resources.Load<Sprite>("Stage-3/stitching_screen/dress_2"), Find<Image>("Dress").sprite);
+	}
+
+	[Fact]
+	public void W2_TraysDroppedOutOfTurnAreRefused()
+	{
+		Open(2);
+		// The reel and the cloth are still NotMove before the machine, so dropping them changes
+		// nothing: no flag is set, the machine stays hidden and the screen stays closed.
+		Drop("ReelTray", "SewingMachineCloth");
+		Drop("ClothTrayPiece", "SewingCollider");
+		Assert.False(StaticVariables.ClothMove || StaticVariables.ReelMove);
+		Assert.False(screen.activeSelf || Find<Image>("SewingMachine").enabled);
+		Assert.Equal("NotMove", GameObject.Find("ClothTrayPiece").tag);
+		// After the machine, the reel is still refused until the cloth has been dropped.
+		Drop("SewingTrayMachine", "SewingCollider");
+		Engine.Run(0.3f);
+		Drop("ReelTray", "SewingMachineCloth");
+		Assert.False(StaticVariables.ReelMove || screen.activeSelf);
+		Assert.Equal("NotMove", GameObject.Find("ReelTray").tag);
+		// The dress does not rise while the screen is closed.
+		Engine.Run(1);
+		Assert.Equal(-411, dress.transform.localPosition.y);
+		// Taken in turn from here, the cloth and reel still open the screen.
+		Drop("ClothTrayPiece", "SewingCollider");
+		Engine.Run(0.3f);
+		Drop("ReelTray", "SewingMachineCloth");
+		Assert.True(StaticVariables.ClothMove && StaticVariables.ReelMove && screen.activeSelf);
 	}
 
 	[Fact]
@@ -130,7 +184,9 @@
 		// sound, buttons and needle stop, and coins count to 300.
 		Engine.Run(2);
 		Assert.InRange(dress.transform.childCount, 5, 8);
-		Assert.Equal("Dot(Clone)", dress.transform.GetChild(3).name);
+		Assert.Equal("Seam", dress.transform.GetChild(2).name);
+		for (int n = 3; n < dress.transform.childCount; n++)
+			Assert.Equal("Dot(Clone)", dress.transform.GetChild(n).name);
 		Engine.Run(3);
 		int stitches = dress.transform.childCount;
 		Engine.Run(1.9f);
@@ -139,6 +195,7 @@
 		Engine.Run(1);
 		Assert.InRange(dress.transform.localPosition.y, 210, 210.8f);
 		Assert.True(StaticVariables.SewingDone && StaticVariables.isDoneLevel3);
+		Assert.False(StaticVariables.SewingFail);
 		Assert.True(Find<Image>("Congratulation").enabled);
 		Assert.False(dress.GetComponent<AudioSource>().isPlaying || Find<Button>("LeftButton").interactable);
 		Assert.False(Find<ClothSewing>("SewOBject").enabled || Find<TweenPosition>("Sew").enabled);
@@ -175,6 +232,23 @@
 	}
 
 	[Fact]
+	public void W3_AsManyRightsAsLeftsPutTheDressBack()
+	{
+		Open(1);
+		OpenTheSewingScreen();
+		ClothMove cloth = dress.GetComponent<ClothMove>();
+		// Three lefts give 43 and 357, which is -3. Three rights then bring the dress back to 58
+		// with no tilt.
+		for (int n = 0; n < 3; n++) cloth.LeftButton();
+		Assert.Equal(43, dress.transform.localPosition.x);
+		Assert.Equal(357, dress.transform.localRotation.eulerAngles.z, 2);
+		for (int n = 0; n < 3; n++) cloth.RightButton();
+		Engine.Run(0);
+		Assert.Equal(58, dress.transform.localPosition.x);
+		Assert.Equal(0, Mathf.DeltaAngle(0, dress.transform.localRotation.eulerAngles.z), 2);
+	}
+
+	[Fact]
 	public void W4_TouchingALineFailsTheRunAndRetryStartsItAgain()
 	{
 		Open(1);
@@ -184,9 +258,13 @@
 		// ignored. After a fail, nothing moves and no stitches are added.
 		GameObject.Find("Sew").SendMessage("OnTriggerEnter2D", Find<Collider2D>("ReelTray"));
 		Assert.False(StaticVariables.SewingFail);
-		GameObject.Find("Sew").SendMessage("OnTriggerEnter2D", Find<Collider2D>("Line"));
+		TouchLine();
 		Assert.True(StaticVariables.SewingFail);
 		Assert.True(Find<Image>("RetryButton").enabled);
+		// A fail is not a finish: no congratulation, no coins, and sound and needle stop.
+		Assert.False(StaticVariables.SewingDone || Find<Image>("Congratulation").enabled);
+		Assert.False(tools.CoinsPanel.activeSelf || dress.GetComponent<AudioSource>().isPlaying);
+		Assert.False(Find<ClothSewing>("SewOBject").enabled || Find<TweenPosition>("Sew").enabled);
 		Assert.False(Find<Button>("LeftButton").interactable || Find<Button>("RightButton").interactable);
 		Vector3 stopped = dress.transform.localPosition;
 		int children = dress.transform.childCount;
@@ -210,5 +288,32 @@
 		Assert.True(dress.GetComponent<AudioSource>().isPlaying && Find<Button>("LeftButton").interactable);
 		Assert.True(Find<ClothSewing>("SewOBject").enabled && Find<TweenPosition>("Sew").enabled);
 		Assert.False(Find<Image>("RetryButton").enabled);
+		Assert.False(StaticVariables.SewingFail);
+		// The rise goes on from there at 0.8 a step, 60 more steps in 1 s.
+		Engine.Run(1);
+		Assert.Equal(-411 + 0.8f * 61, dress.transform.localPosition.y, 1);
+	}
+
+	[Fact]
+	public void W4_ARetriedRunCanStillReachTheTopAndEndTheStage()
+	{
+		Open(1);
+		OpenTheSewingScreen();
+		Engine.Run(8);
+		TouchLine();
+		Find<TouchTools>("TouchTools").RetryButton(Rect("RetryButton"));
+		Engine.Run(0);
+		// The retried run starts over one step up, so stitches are added again and the top near
+		// 210 is reached about as long after the retry as after the first opening.
+		Engine.Run(8);
+		Assert.True(dress.transform.childCount > 3);
+		Assert.False(StaticVariables.SewingDone || StaticVariables.SewingFail);
+		Engine.Run(5.9f);
+		Assert.InRange(dress.transform.localPosition.y, 210, 210.8f);
+		Assert.True(StaticVariables.SewingDone && StaticVariables.isDoneLevel3);
+		Assert.True(Find<Image>("Congratulation").enabled && tools.CoinsPanel.activeSelf);
+		Assert.False(Find<Image>("RetryButton").enabled);
+		Engine.Run(2);
+		Assert.Equal("300", Find<Text>("CoinsGet").text);
 	}
 }
